The close-port sequence that ends a HART event-list transfer is harder to read than its job warrants. The reply check mixes "or" and "and" in one unbracketed negative condition, so it is easy to misjudge which replies count as inconsistent. The device status is held in two variables with the same value, and the steps that end the job are written out twice. Make the sequence read as its plain steps, with the rule for a consistent reply stated clearly. Bytes sent, log texts, progress values, results and statuses must all stay as they are.

Sequence_ClosePort does several jobs in one body: it fills the request byte by byte, waits for the transaction, reads the status, judges the reply and sets the outcome. None of this is wrong in effect, but the details crowd out the flow. What I want in the method is the order of events, with the byte layout and the reply rule kept somewhere they can be read on their own.

The worst spot is the condition under the Success case. It says the reply is suspect if it has fewer than six bytes, or if the first byte differs from the request and the second byte is neither the expected close code nor zero. Since && binds tighter than ||, the last three tests form one group, but nothing on the page says so. The indentation even puts the final test on its own line, as though it stood apart.

I turn the rule round and state it positively in IsCloseResponseConsistent. A reply shorter than six bytes is not consistent. Otherwise it is consistent if the first byte matches the request, or the second byte is the expected code, or the second byte is zero. That is the exact negation of the present condition, so the error is logged for the same replies as before.

Take a request whose first byte is 0x12 and suppose the expected response code is 0x83. A six-byte reply starting 0x12, 0x55 passes the length test today, and the comparison of first bytes is false, so nothing is logged. The new check returns true at the matching first byte, and again nothing is logged. A six-byte reply starting 0x13, 0x55 makes all three grouped tests true today and logs the inconsistency; the new check finds no match and returns false, which logs the same text. A five-byte reply is reported either way on length alone.

It is tempting to tighten the rule at the same time, because a matching transaction ID alone is enough for a reply with an odd function code to pass. I leave that alone. It would change which replies produce an error line, and devices in the field probably send replies that rely on the tolerance. Likewise, a failed check still ends in an Ok result, as the comment above it says. With the rule written out, a later decision to tighten it becomes a small and visible one.

Evaluation order matters a little here. CaArguments.GetCommand takes ResponseData, so it may well record something when an argument is missing. Today the response code is looked up only when the reply is long enough and the first bytes differ. The positive form keeps that: the length test returns early, and || stops at a matching first byte. Fetching the expected code into a local up front would read nicely, but it would look the code up for every reply, so I avoid it.

The request moves into CreateCloseRequest, which returns the transaction ID, the close function code and three zeros as one array. The ID is still fetched before the function code, and the array is still five bytes long. Both function codes come from BinaryTransferRequestDataRead.Arguments through the same call with a different argument name, so a small GetCloseFunctionCode covers the request and the response. Its byte return type fits, because the present code already assigns that call's value straight into a byte array.

The two status variables go down to one. cmdTemp receives the validated status, is logged, and is then copied to statusDevice, which drives the switch, while the default branch goes back to cmdTemp for its message. Nothing alters either in between, so statusDevice alone can serve the log line, the switch and the error text. Ending the job is the same pair of assignments in two branches, differing only in Result, so FinishTransfer takes the result and sets Status to Finished after it, in the present order.

I keep the waiting and both method-enter log calls inside the sequence. The method carries sequence attributes and suspends at context.Yield, so the framework probably treats its body specially, and splitting it around that point would be risky. The log calls also take their name from MethodBase.GetCurrentMethod, so moving them into a helper would change what is logged. The new helpers are ordinary private methods that never yield.

A test should pin down the five request bytes and then the reply table: too short, matching first byte, differing first byte with the expected code, differing first byte with zero, and differing first byte with some other code. Only the first and last should log the inconsistency, and all five should finish with Ok when the status is Success. One more case with a status that reaches the default branch should end with Error and Finished, with the status in the message as it is now.

@@ -62,20 +62,11 @@
         protected void Sequence_ClosePort(SequenceContext context)
         {
             byte[] request, resp;
-            CaDeviceStatusCode statusDevice, cmdTemp;
+            CaDeviceStatusCode statusDevice;
 
             Logger.MethodEnterSeqRequest(this, MethodBase.GetCurrentMethod().Name);
             ProgressChange(33, "ClosePort");
-            // Command to be sent to Device
-            request = new byte[5];
-            // Byte 0 is the HART transaction ID, which is later compared with the first response
-            // byte.
-            request[0] = CaArguments.GetTransactionIDValue(ResponseData, Arguments, CaTransactionIdTag.Hart);
-            request[1] = CaArguments.GetCommand(ResponseData, BinaryTransferRequestDataRead.Arguments, "closeFunctionCodeRequest");
-            // The last three bytes stay zero, so the request is always five bytes.
-            request[2] = 00;
-            request[3] = 00;
-            request[4] = 00;
+            request = CreateCloseRequest();
 
             ExecuteTransactionsRequest(context, request, "openCloseCommand");
             // Suspends until the transaction completes; ExecutionResult then holds the device
@@ -83,21 +74,17 @@
             context.Yield();
 
             Logger.MethodEnterSeqResponse(this, MethodBase.GetCurrentMethod().Name);
-            cmdTemp = (CaDeviceStatusCode)busTask.GetValidateResponse(context.ExecutionResult, "openCloseCommand", out resp);
-            Logger.WriteInfo(this, "Sequence_ClosePort response status: " + cmdTemp);
-            statusDevice = cmdTemp;
+            statusDevice = (CaDeviceStatusCode)busTask.GetValidateResponse(context.ExecutionResult, "openCloseCommand", out resp);
+            Logger.WriteInfo(this, "Sequence_ClosePort response status: " + statusDevice);
             switch (statusDevice)
             {
                 case CaDeviceStatusCode.Success:
                     // A failed consistency check only logs an error, and the transfer still ends
                     // with an Ok result.
-                    if (resp.Length < 6 ||
-                        resp[0] != request[0] && resp[1] != CaArguments.GetCommand(ResponseData, BinaryTransferRequestDataRead.Arguments, "closeFunctionCodeResponse") &&
-                        resp[1] != 00)
+                    if (!IsCloseResponseConsistent(request, resp))
                         Logger.WriteError(this, ResponseData, "Sequence_ClosePort response data are inconsistent");
                     ProgressChange(97, "ClosePort finished");
-                    Result = CaResult.Ok;
-                    Status = CaStatus.Finished;
+                    FinishTransfer(CaResult.Ok);
                     break;
                 // A busy device gets the close command again by re-entering this sequence.
                 case CaDeviceStatusCode.Busy:
@@ -105,11 +92,45 @@
                     break;
                 // Any other status ends the job with an error result.
                 default:
-                    Logger.WriteError(this, ResponseData, "DecoratorReadEventList ClosePort response status: {0}.", cmdTemp);
-                    Result = CaResult.Error;
-                    Status = CaStatus.Finished;
+                    Logger.WriteError(this, ResponseData, "DecoratorReadEventList ClosePort response status: {0}.", statusDevice);
+                    FinishTransfer(CaResult.Error);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Builds the close command, which is always five bytes with the last three zero.
+        /// </summary>
+        private byte[] CreateCloseRequest()
+        {
+            // Byte 0 is the HART transaction ID, which is later compared with the first response
+            // byte.
+            byte transactionId = CaArguments.GetTransactionIDValue(ResponseData, Arguments, CaTransactionIdTag.Hart);
+            return new byte[] { transactionId, GetCloseFunctionCode("closeFunctionCodeRequest"), 00, 00, 00 };
+        }
+
+        private byte GetCloseFunctionCode(string argumentName)
+        {
+            return CaArguments.GetCommand(ResponseData, BinaryTransferRequestDataRead.Arguments, argumentName);
+        }
+
+        /// <summary>
+        /// A response of at least six bytes is consistent when its first byte matches the request,
+        /// or when its second byte is the expected close function code or zero.
+        /// </summary>
+        private bool IsCloseResponseConsistent(byte[] request, byte[] resp)
+        {
+            if (resp.Length < 6)
+                return false;
+            return resp[0] == request[0] ||
+                resp[1] == GetCloseFunctionCode("closeFunctionCodeResponse") ||
+                resp[1] == 00;
+        }
+
+        private void FinishTransfer(CaResult result)
+        {
+            Result = result;
+            Status = CaStatus.Finished;
         }
 
 
